When the source of a TypeDefinitionNodeSequence fails while being disposed, closing the sequence leaves it half open: it keeps its state and last node, and closing it again disposes the source a second time. Running off the end has a similar gap. Either way, the sequence should end up finished and hold nothing, with the failure still reaching the caller once.

Close calls Dispose on the enumerator first and only then sets State to 3 and current to null. If Dispose throws, neither assignment runs, and the existing summary says as much. The sequence then still claims to be reading, so another Close passes the same state check and disposes the same enumerator again. Close also never clears @enum, even when everything succeeds, so a closed sequence keeps a reference to an enumerator it no longer needs.

The end of GenerateNext has the opposite order and a smaller gap. It sets State to 3 before disposing, so there is no second Dispose, but if Dispose throws, @enum and current keep their old values. That contradicts the comment in Close, which says that in state 3 the enumerator was already disposed and set to null. A later Close clears current but leaves @enum alone.

Take a sequence in state 2 with node A in current and an enumerator whose Dispose throws. Today the first Close throws and leaves State at 2 and current at A, and a second Close calls Dispose again and probably throws again. With the new order, the first Close sets State to 3, lets the exception out, and leaves @enum and current null; a second Close finds state 3 and returns quietly. If the same enumerator instead runs out of items, GenerateNext today throws with State 3, @enum still set and current still A. Afterwards it throws the same exception with both fields null.

I want one release path, since both places do the same job and have drifted apart. Close works out whether the enumerator may be open, marks the sequence finished, and disposes inside a try whose finally clears both fields. GenerateNext calls Close once the source is exhausted and then returns 0. It gets there in state 1 when nothing was yielded and in state 2 otherwise, and both count as possibly open, so Dispose still runs. The check has to be taken before State changes, or it would always be false. I could catch the exception, finish the cleanup and throw it again, but rethrowing a stored exception restarts its stack trace and needs more code. A finally block does the cleanup and lets the original exception through untouched.

Closing in state 0 still disposes nothing and just finishes the sequence, and a clean run to the end still returns 0 with everything cleared. The summary on Close describes the old failure behaviour, so it has to be rewritten, and the comment above GenerateNext should say where the release happens. A test should use a source whose enumerator counts Dispose calls and throws from them. It should check that both the early close and the exhausted read surface the exception, that State is 3 with @enum and current null afterwards, and that a further Close neither throws nor raises the count above one.

@@ -688,6 +688,7 @@
         }
 
         // Yields the Some values of arg in order (state 0 not started, 1/2 reading, 3 finished).
+        // Once arg is exhausted, Close releases the enumerator before 0 is returned.
         public override int GenerateNext(ref IEnumerable<TypeDefinitionSymbolNode<SymbolContext>> next)
         {
             if (State == 3)
@@ -713,25 +714,33 @@
                     }
                 }
             }
-            State = 3;
-            @enum?.Dispose();
-            @enum = null;
-            current = null;
+            Close();
             return 0;
         }
 
         /// <summary>
-        /// Makes a single pass with no loop and no exception capture. If Dispose throws, the method
-        /// exits before State and current are reset.
+        /// Ends the sequence and releases the enumerator if it may be open. If Dispose throws, the
+        /// sequence is still finished, with no enumerator and no current node, and the exception
+        /// goes on to the caller.
         /// </summary>
         public override void Close()
         {
             // The enumerator can only be open in states 1 and 2. In state 0 there is nothing to
             // dispose, and in state 3 it was already disposed and set to null.
-            if (State != 0 && State != 3)
-                @enum?.Dispose();
+            bool mayBeOpen = State != 0 && State != 3;
+            // The state is set to finished before Dispose, so closing again after a failure does
+            // not dispose the enumerator a second time.
             State = 3;
-            current = null;
+            try
+            {
+                if (mayBeOpen)
+                    @enum?.Dispose();
+            }
+            finally
+            {
+                @enum = null;
+                current = null;
+            }
         }
 
         /// <summary>
